The command list in the recording dialog can disagree with itself. The table model scans the install path's dialog folder once when the table asks how many commands there are, and again when it fetches them. If a command file is added or removed in between, the table receives names that don't belong to the rows it laid out. If a file disappears, the fetch asks for more names than the new scan has and fails with an exception. The names handed out for a listing should always be the same set whose size was just reported.

The nested key model behind the command table has two entry points that matter: getKeyCount, which reports how many rows there are, and getKeys, which fills a caller's array with a slice of the names starting at an offset. Today each of them calls CATUtilities.searchFileNames on its own, with the value of CATInstallPath, the folder "resources/dialog" and the extension ".XMLDlg". The count and the names come from two independent scans of the file system.

The class summary already admits the weakness: the keys match only while the folder does not change between getKeyCount and getKeys. The copy in getKeys relies on that. It calls java.lang.System.arraycopy with the fresh scan as the source, iOffset as the start and oKeys.Length as the length. The comment there says the caller must keep iOffset + oKeys.Length within the count from getKeyCount. But that count came from a different array, so a caller that follows the rule exactly can still overrun the array that is actually copied.

Two examples with a folder holding three command files, a, b and c. Under the present lines, getKeyCount returns 3. Suppose c is deleted before the table calls getKeys(0, new string[3]). The second scan yields two names, and arraycopy asked for three elements from a two-element source throws an index exception in the middle of filling the table. Suppose instead a file d is added. The second scan has four names, and the first three of them go into the three rows. Depending on the order searchFileNames returns, which is probably name order, the rows can read a, b, d. The table then shows a command that was never counted and silently drops c.

That second case matters beyond display. onCommand takes the selected row's _key and passes it to _internalDoActivate on the recorded window. A row whose key came from a different scan than the layout can activate a different command from the one the user believes they picked, and that activation lands in the record.

The root cause is that nothing ties the names to the count. The fix is to keep one list per listing pass. getKeyCount scans, stores the result in the model and returns its length. getKeys copies from that stored list instead of scanning again. The names handed out are then always drawn from the exact array whose length was last reported. A caller that respects the count can no longer hit the index exception, and the rows cannot shift under it.

I considered scanning once in start and never again. The code suggests it, since start is where the session arrives. But the table would then never notice new command files while the dialog stays open. Re-scanning on each getKeyCount keeps today's freshness: whenever the table re-counts, it sees the current folder. The only change is that a fetch no longer looks at the folder independently of the count it belongs to.

I also considered making getKeys clamp its copy to whatever the fresh scan holds and leave the rest of oKeys empty. That would hide the exception but not the mismatch. The table would still show names that don't match its layout, with blanks in rows it believes are filled. Sharing one list fixes the cause rather than the symptom, so I leave the copy itself as it is. The contract stays that the caller keeps iOffset + oKeys.Length within the reported count, and the comment will say that the count meant is the one getKeyCount last returned.

The scan expression is currently duplicated in both methods, and only one copy carries the note that a null default is passed when CATInstallPath is unset. I move that expression, with its note, into one private helper that returns the scanned names. getKeyCount calls it and stores the result. There is then exactly one place that decides where command files are found. The helper still reads the install path through _session, so the existing requirement that start has run first carries over unchanged, and I reword the _session comment to say so in terms of the scan.

A new private string array field holds the stored list. getKeys may be called before any getKeyCount, which a table would not normally do, but the model cannot be sure of that. In that case the field is still null, so getKeys scans once and stores the result itself rather than dereferencing null. That keeps behaviour for such a call the same as today: it copies from a fresh scan.

start and stop need small additions. start clears the stored list when a session is attached, so a model restarted with a different session, and possibly a different install path, does not serve names from the previous one. stop, which does nothing today, clears the list as well. Keeping file names from a stopped session serves no purpose, and the next start or count rescans anyway. Neither change alters what a caller sees from getKeyCount or getKeys after a proper start.

The class summary must be rewritten, because its sentence about rescanning on every count or fetch becomes false. It will say that each count rescans the install path and that fetches read the list from the latest count, so the keys always match the count last reported. The comment at the top of the file only says that the table lists command names found under the install path, which stays true, so I leave it alone. The controller's handlers and onCreate do not touch the model's internals and need nothing.

Edge cases. If searchFileNames returns an empty array, getKeyCount stores it and returns 0, and any getKeys the caller is entitled to make copies nothing, just as today. If the folder changes after a count, the table keeps showing the old list until it counts again. This is intended: it is exactly the consistency the table relies on. getCell, getColumnCount and getColumnTitle are untouched, and the key is still the file name itself, so keys recorded or activated keep the same form as before.

A test should pin down the two examples above. With three files present, call getKeyCount, delete one file, then call getKeys(0, new string[3]): it must return the three originally counted names without throwing. With three files, count, add a fourth that sorts first, then fetch three: the result must be the original three. A further case should call getKeyCount again after the change and see the new number, to show that freshness is kept. One more should call getKeys on a started model with no prior count and get the current names.

@@ -18,18 +18,24 @@
     public class CATODTController
     {
         /// <summary>
-        /// Key model whose only column shows the key itself, a command file name; each count or
-        /// fetch rescans the install path, so the keys match only while that folder does not change
-        /// between getKeyCount and getKeys.
+        /// Key model whose only column shows the key itself, a command file name; each count
+        /// rescans the install path and fetches read the names kept from the latest count, so the
+        /// keys always match the count last reported even when that folder changes in between.
         /// </summary>
         [InnerAttribute, JavaFlags(34)]
         private class CommandTableModel : CATKeyTableModel
         {
             /// <summary>
-            /// Set by start; getKeyCount and getKeys read the install path through it, so start
-            /// must have run before either is called.
+            /// Set by start; the install path is read through it whenever the command files are
+            /// scanned, so start must have run before getKeyCount or getKeys is called.
             /// </summary>
             private CATSession _session;
+            /// <summary>
+            /// Command file names from the latest scan; getKeyCount replaces it and getKeys copies
+            /// from it, so the names handed out belong to the count last reported. Null until the
+            /// first scan, and cleared again by start and stop.
+            /// </summary>
+            private string[] _commandFiles;
             [JavaFlags(32770), EditorBrowsable(EditorBrowsableState.Never)]
             private CATODTController _controller;
             public override string getCell(string iKey, int iColumn)
@@ -49,26 +55,45 @@
 
             public override int getKeyCount()
             {
+                // Each count starts a new listing pass: the folder is scanned once and the result
+                // kept, so the following fetches read exactly the names counted here.
+                _commandFiles = scanCommandFiles();
+                return _commandFiles.Length;
+            }
+
+            public override void getKeys(int iOffset, string[] oKeys)
+            {
+                if (_commandFiles == null)
+                {
+                    // No count has been taken yet, so the names come from a scan made now.
+                    _commandFiles = scanCommandFiles();
+                }
+                // Copies exactly oKeys.Length names starting at iOffset from the list whose length
+                // getKeyCount last returned; the caller must keep iOffset + oKeys.Length within
+                // that count.
+                java.lang.System.arraycopy(_commandFiles, iOffset, oKeys, 0, oKeys.Length);
+            }
+
+            public override void start(CATSession iSession)
+            {
+                _session = iSession;
+                // Names from an earlier session may come from another install path.
+                _commandFiles = null;
+            }
+
+            public override void stop(CATSession iSession)
+            {
+                _commandFiles = null;
+            }
+
+            /// <summary>
+            /// Scans the install path for command files; the only place where the folder and the
+            /// extension of the command files are named.
+            /// </summary>
+            private string[] scanCommandFiles()
+            {
                 // A null default is passed to searchFileNames when CATInstallPath is unset.
-                string[] commandFiles = CATUtilities.searchFileNames(_session.getEnv().getValue("CATInstallPath", null), "resources/dialog", ".XMLDlg");
-                return commandFiles.Length;
-            }
-
-            public override void getKeys(int iOffset, string[] oKeys)
-            {
-                string[] commandFiles = CATUtilities.searchFileNames(_session.getEnv().getValue("CATInstallPath", null), "resources/dialog", ".XMLDlg");
-                // Copies exactly oKeys.Length names starting at iOffset; the caller must keep
-                // iOffset + oKeys.Length within the count from getKeyCount.
-                java.lang.System.arraycopy(commandFiles, iOffset, oKeys, 0, oKeys.Length);
-            }
-
-            public override void start(CATSession iSession)
-            {
-                _session = iSession;
-            }
-
-            public override void stop(CATSession iSession)
-            {
+                return CATUtilities.searchFileNames(_session.getEnv().getValue("CATInstallPath", null), "resources/dialog", ".XMLDlg");
             }
 
             [JavaFlags(2)]
